When an enemy dies, the unit right behind it in the list misses its turn that frame. It gets no movement, no weapon check and no death check. The same slip affects the distance purge: of two far-away units next to each other in the list, only the first is removed, and the second lingers until the next purge about 500 ticks later. The climax wall removal and the cleanup of the special-unit list have the same flaw.

Every removal inside these scans should still visit each remaining element exactly once, in the same order as today, during the same pass.

Several loops in the manager walk a list forward with an index and call RemoveAt on the current index when an element has to go. After RemoveAt(i), every later element slides down by one, so the element that was at i + 1 now sits at i. The loop header then increments i, and that element is never looked at in this pass. Nothing in these loops steps the index back after a removal, so every removal skips exactly one neighbour.

The most visible case is the per-frame loop in the campaign Update, in UpdateSurvival and in the menu overload of Update. Each one calls FatPeople[i].Update, then the weapon collision check, then tests health < 0. When that test is true, the loop posts notes, spawns the explosion and calls FatPeople.RemoveAt(i). Take a list of three units A, B and C, where A has just dropped below zero. At i = 0, A is handled and removed, so B moves to index 0 and C to index 1. The loop moves on to i = 1 and updates C. B gets no Update call, no CheckCollision and no health test for that frame. It stands still for a frame and cannot be hit by whatever the weapons are doing in that frame. If two units die in the same frame and sit next to each other, the second one's death is also delayed a frame.

PurgeMasterMind has the same flaw with a worse outcome, because it only runs about once every 502 ticks. Suppose FatPeople holds units at distances 3500, 3200 and 100 from player 0. Today, i = 0 removes the 3500 unit and the 3200 unit slides into index 0. The loop goes on to i = 1, which is the 100 unit, and keeps it. The 3200 unit survives the purge even though it is past the 3000 limit. It stays alive and counts against MaxFatPeople until the next purge, so it can block UpdateFlood from releasing wave units in the meantime. With the fix, the same list loses both far units in one call and only the 100 unit remains.

The climax ending scans MainGame.background.iObjects for the entry equal to MainGame.background.Wall and removes it with the same forward pattern. If the wall were in that list twice in a row, the second copy would survive. The nested loop that drops a dead special unit from SpecialPeople compares each entry with FatPeople[i] and calls RemoveAt(j), and it would likewise miss a duplicate entry right after the one it removes.

The fix I want keeps today's order and side effects exactly. Each loop must still visit the surviving elements front to back and still do the per-unit work in the same sequence. The smallest way to do that is to step the index back by one right after each RemoveAt, so the loop's own increment lands on the element that just slid into the freed slot. When i is 0 this makes it -1 for a moment, and the loop header brings it back to 0 before the next access, so no bad index is ever read.

I considered iterating each list backwards instead. That is the other common answer to this problem, but it reverses the order in which units are updated and checked against weapons. Player movement, weapon hits and the later separation pass may well depend on that order in subtle ways, so reversing it is a behaviour change beyond this bug. RemoveAll with a predicate would suit PurgeMasterMind well, but not the update loops. Those have to update and collide each unit first, then decide, then post notes, spawn explosions and credit the kill while the unit is still reachable through FatPeople[i]. Using RemoveAll only in the purge would leave two styles for the same job in one class, so I keep the index pattern everywhere and correct it the same way in each place.

In the SpecialPeople loops, stepping j back is also the right choice over breaking out after the first match. Breaking would quietly assume there is never more than one entry for a unit. Stepping back removes every match, which is what "drop the dead unit's entry" means, and it costs nothing when there is only one.

The nested loop in the campaign Update sits inside the outer loop over i, and the outer RemoveAt(i) follows it. The inner j adjustment only touches SpecialPeople, and the outer i adjustment only touches FatPeople, so the two do not interfere. In UpdateSurvival, the inner loop and the outer removal are close together, so I treat them as one region. In the campaign Update, the existing comment above the inner loop gets a short note on why the index steps back, so the next reader does not take it for a typo.

Nothing a caller sees changes shape. The public members keep their signatures, and Update, UpdateSurvival, the menu Update and PurgeMasterMind are still called the same way by the main game. The visible difference is the intended one: no unit loses a frame of updates because a neighbour died, and one purge call clears every unit past 3000 instead of roughly alternating ones. Kill counts, notifications, explosions and the sauce overlay are still triggered exactly once per dead unit, because each removed unit is still handled at the moment its own health test fails.

There is one knock-on effect worth noting. In a frame where two adjacent units both die, the second one's kill credit, notification and explosion now happen in that frame rather than the next. That is the correct timing and does not double anything. Likewise, a unit that slid into the freed slot now gets its Update and CheckCollision call in the frame it would have lost.

A test should pin down the purge case directly, since it needs no camera or weapons. It would fill FatPeople with three units at distances greater than 3000, greater than 3000 and less than 3000 from player 0, in that order, call PurgeMasterMind once, and assert that exactly one unit remains and that it is the near one. Setting up player 0 probably needs the same arrangement of MainGame.Players that the existing flow tests use. A second case worth having puts two units with negative health next to each other in FatPeople and runs one campaign Update. It then checks that both are gone and that the unit behind them was updated. That case probably needs the weapon manager and explosion manager prepared as the other game tests do, and I still have to check how much of that setup exists.

The separation pass, UpdateSurvivalMind, UpdateFlood and DrawHUD are untouched. None of them removes elements while scanning, so the skipping problem does not arise there.

@@ -185,18 +185,23 @@
 
 
 						// Drops the dead unit's entry from SpecialPeople as well by comparing each
-						// entry with it.
+						// entry with it; j steps back after a removal so the entry that slides into
+						// slot j is still compared.
 						for (int j = 0; j < SpecialPeople.Count; j++)
 						{
 							if (SpecialPeople[j] == FatPeople[i])
 							{
 								SpecialPeople.RemoveAt(j);
+								j--;
 							}
 						}
 							
 					}
 					MainGame.bPExplosionManger.AddPartExplosion(FatPeople[i].Position);
 					FatPeople.RemoveAt(i);
+					// The next unit has slid into slot i; stepping back keeps it from missing
+					// its update, weapon check and health test this frame.
+					i--;
 				}
 			}
             UpdateFatPersontoPersonCollision();
@@ -259,11 +264,14 @@
 							if (SpecialPeople[j] == FatPeople[i])
 							{
 								SpecialPeople.RemoveAt(j);
+								j--;
 							}
 						}
 					}
 					MainGame.bPExplosionManger.AddPartExplosion(FatPeople[i].Position);
 					FatPeople.RemoveAt(i);
+					// The next unit has slid into slot i, so it is visited on the next pass.
+					i--;
 				}
 			}
             UpdateFatPersontoPersonCollision();
@@ -305,6 +313,8 @@
                     }
                     MainGame.bPExplosionManger.AddPartExplosion(FatPeople[i].Position);
                     FatPeople.RemoveAt(i);
+                    // The next unit has slid into slot i, so it is visited on the next pass.
+                    i--;
                 }
             }
             UpdateFatPersontoPersonCollision();
@@ -354,6 +364,9 @@
                 if (Vector2.Distance(FatPeople[i].Position, MainGame.Players[0].Position) > 3000)
                 {
                     FatPeople.RemoveAt(i);
+                    // Check the unit that slid into slot i too, so two far units in a row are
+                    // both purged in the same call.
+                    i--;
                 }
             }
         }
@@ -393,6 +406,8 @@
                         if (MainGame.background.iObjects[i] == MainGame.background.Wall)
                         {
                             MainGame.background.iObjects.RemoveAt(i);
+                            // The next object has slid into slot i, so look at it again.
+                            i--;
                         }
                     }
                     ProgressX = MaxPlayerX + 100;
